The guardian's start-of-combat copy of friendly rallies is not pinned to the moment it happens. Which minions count as sources is decided lazily, while the guardian's own rally list is already growing. The guardian excludes itself only by card id. The skipped card ids are buried in a lambda as a bare string. Copied rallies also read the source's golden state whenever they fire, not as it was when copied. I want the copy to be a clear snapshot taken at start of combat: sources fixed first, the guardian never its own source, and the excluded cards listed explicitly.

Today the start-of-combat action iterates `FriendlySide.Where(...)` directly. The filter keeps minions that have a rally, are alive, and whose `CardID` is neither `CardId` nor "BG34_Giant_601". For each kept minion it loops `DoubleIfGolden(1)` times. Each pass adds one closure per `IOnRally` trigger and appends the source's `AdditionalRallies`. Each closure calls `trigger.OnRally(x.golden, x)`, so `x.golden` is read when the copied rally fires, not when it was copied. The in-line comment says exactly that.

Three things make this less of a snapshot than the header comment implies. First, `Where` is lazy. `HasRally()` is evaluated on each element while `AdditionalRallies` on this guardian is already being filled. If `HasRally()` takes additional rallies into account, which is probably the case, the guardian could turn into a qualifying source partway through its own pass. The only thing that stops that is the card id check. Whether a golden guardian carries a different card id than `CardId` still has to be checked. If it does, the self-exclusion is not guaranteed. Second, the exclusions are two inequality checks, one a magic string, mixed into the predicate. Third, the golden flag of the copied rally follows the source after the copy instead of being fixed when combat starts.

My plan is to materialise the sources into a list with `ToList()` before anything is added. Eligibility moves into a small private predicate that also rejects `ReferenceEquals(x, this)`. The excluded card ids live in a static `HashSet<string>` holding `CardId` and "BG34_Giant_601", so both stay excluded exactly as before. Inside the per-source loop I take `x.golden`, the `IOnRally` triggers and the source's `AdditionalRallies` into locals once. The closures then capture the local `golden`, and the source itself is still passed as the second argument. The `HashSet` needs `System.Collections.Generic`, so that import comes in too.

I considered changing only the captured golden flag and leaving the lazy `Where` alone. But the lazy evaluation is the part that can let the guardian feed on itself, so fixing the source list is the core of this. I also considered resolving the source's rallies each time the copy fires. That would change behaviour much more, because rallies the source gains later would start showing up, and the header says the copy happens at start of combat. A snapshot is the smaller and more faithful step. The `DoubleIfGolden(1)` repetition stays as it is.

Here is an example with a non-golden guardian and one friendly minion A. A is alive, not golden, has one rally trigger and holds two additional rallies. Under both versions the guardian ends up with three entries: one trigger closure and the two copied rallies. If the guardian is golden and `DoubleIfGolden(1)` yields 2, it ends up with six under both versions. The difference shows when A's golden state changes after start of combat. Suppose A is golden when copied and later is not. The old closure passes false when it fires; the new one still passes true. Snapshotting A's additional rallies once does not change the count, because A's list is not touched during the loop unless A were the guardian itself. That case is now excluded by reference.

For edge cases: with no eligible friendly minions, the list is empty and nothing is added, same as today. A second guardian on the board is still skipped through `CardId` in the set. Dead minions and minions without a rally are still filtered, in the same order of checks. Order of added entries is unchanged: per source, per pass, trigger closures first, then additional rallies. The header comment gets one sentence saying that sources and their golden state are fixed at start of combat. The in-line comment about reading golden at call time is rewritten, since it would otherwise be false.

A test should pin down a few things. A golden guardian must never copy its own entries. Copied counts should match the examples above for one source with one trigger and two additional rallies. A copied rally fired after the source's golden flag flips must still use the value it had at start of combat. "BG34_Giant_601" must still contribute nothing.

@@ -1,9 +1,11 @@
 /*
  * At start of combat, this minion copies the rally behaviour of other living friendly minions that
  * have a rally into its own AdditionalRallies list. Each copy pass is repeated DoubleIfGolden(1)
- * times. Copied entries include those minions' own additional rallies.
+ * times. Copied entries include those minions' own additional rallies. The set of sources and each
+ * source's golden state are fixed when combat starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BobsBuddy.Simulation;
@@ -17,6 +19,14 @@
         public const string CardId = "BG33_HERO_000_Buddy";
         public const string Text = "The first Triple Reward you play each turn <b><b>Discover</b>s</b> from Golden minons. <i>({0} left!)</i>";
         public const string GoldenText = "The first two Triple Rewards you play each turn <b>Discover</b> from Golden minons. <i>({0} left!)</i>";
+
+        // Card ids whose rallies are never copied: any guardian, so the copied list never
+        // includes its own rallies, and one other card id.
+        private static readonly HashSet<string> ExcludedCardIds = new HashSet<string>
+        {
+            CardId,
+            "BG34_Giant_601",
+        };
         public StoneshellGuardian(string cardId, bool controlledByPlayer, Simulator simulator) : base(cardId, controlledByPlayer, simulator)
         {
         }
@@ -31,33 +41,46 @@
         {
             return () =>
             {
-                // This skips itself by CardId and one other card id, so the copied list never
-                // includes its own rallies.
-                foreach (var x in FriendlySide.Where(
-                    x => x.HasRally() && x.IsAlive() && x.CardID != CardId && x.CardID != "BG34_Giant_601"))
+                // Fix the sources before anything is added, so this minion's own growing list
+                // can never make it a source during the same pass.
+                var sources = FriendlySide.Where(x => CanCopyRalliesFrom(x)).ToList();
+
+                foreach (var x in sources)
                 {
+                    // Snapshot the source as it is at start of combat.
+                    var golden = x.golden;
+                    var triggers = x.GetTriggers<IOnRally>().ToList();
+                    var additional = x.AdditionalRallies.ToList();
 
-                for (int i = 0; i < DoubleIfGolden(1); i++)
+                    for (int i = 0; i < DoubleIfGolden(1); i++)
                     {
                         // add the additional rally pass through of their OnRally
-                        foreach (var trigger in x.GetTriggers<IOnRally>())
+                        foreach (var trigger in triggers)
                         {
                             // Each iteration captures its own x and trigger. A later call runs
-                            // that minion's rally with x.golden read at that time, applied to the
-                            // given minion.
-                            AdditionalRallies.Add(minion => trigger.OnRally(x.golden, x).Invoke(minion));
+                            // that minion's rally with the golden state it had at start of
+                            // combat, applied to the given minion.
+                            AdditionalRallies.Add(minion => trigger.OnRally(golden, x).Invoke(minion));
                         }
 
                         // add any additional rallies from their own double rallies
-                        if (x.AdditionalRallies.Any())
+                        if (additional.Any())
                         {
-                            // This copies the entries x already holds, so rallies x has collected
-                            // are repeated here too.
-                            AdditionalRallies.AddRange(x.AdditionalRallies);
+                            // This copies the entries x held at start of combat, so rallies x has
+                            // collected are repeated here too.
+                            AdditionalRallies.AddRange(additional);
                         }
                     }
                 }
             };
         }
+
+        private bool CanCopyRalliesFrom(Minion x)
+        {
+            return !ReferenceEquals(x, this)
+                && x.HasRally()
+                && x.IsAlive()
+                && !ExcludedCardIds.Contains(x.CardID);
+        }
     }
 }
